FindMethod only considers methods declared directly on the type it is given. When the wanted method lives on a base class, the search returns null, and callers have to climb the class hierarchy themselves. Please let callers ask for base classes to be searched too, including their non-public and static methods, which a search should find there just as it does on the type itself. If more than one level has a match, the one closest to the given type should win. Existing calls must keep their current results, and interfaces need not be covered.

FindMethod passes BindingFlags.DeclaredOnly to type.FindMembers, so the filter only ever sees methods declared on the exact type handed in. If nothing matches, the method returns null. The comment above the call says outright that inherited methods never match, so this is deliberate. The gap is that a caller has no way to ask for anything wider, and null does not say whether the method is absent altogether or merely sits one class higher up.

Take a class Base with a private method Init, a class Derived : Base that declares nothing, and a filter that accepts the name Init. Today FindMethod(typeof(Derived), filter) searches Derived only, gets an empty array and returns null. With the wider search requested, Derived still yields nothing, so the search moves to Base and returns the MethodInfo for Base.Init. The two-argument call keeps returning null, because it passes false for the new includeInherited argument.

The tempting shortcut is to drop DeclaredOnly when inherited methods are wanted, but that does not deliver what is needed. Without that flag reflection leaves out private methods of base classes, and it leaves out inherited static methods unless FlattenHierarchy is also given. It would also put methods from several levels into one array, and since the code takes matchedMembers[0] while reflection promises no order, a base method could be chosen over a closer one. Keeping DeclaredOnly and searching one type at a time avoids both problems.

So I keep the lookup as it is and change only what happens when it comes back empty: if inherited methods are wanted and type.BaseType is not null, the same method runs again on the base type. Recursion suits this better than a loop, because the FindMembers call keeps its shape and the depth is just the length of the inheritance chain. A null type still fails at type.FindMembers exactly as now, since BaseType is read only after that call. A loop conditioned on the type being non-null could quietly turn that failure into a null result.

I add a three-argument overload rather than an optional parameter on the existing method. An optional parameter would change the compiled signature, and assemblies already built against the two-argument form would no longer bind to it. The existing method simply forwards with false. The callers I know of in the program, a factory and a test, use CreateInstance<T> from this class, which is unaffected; any callers of FindMethod itself can stay as they are.

Some consequences of climbing deserve thought. The chain ends at System.Object, so on a class hierarchy that never overrides ToString, a filter on that name returns null today and Object's ToString with the wider search. That follows from the request, and a caller who dislikes it can reject it in the filter. If a filter turns down an override, for example because of a missing attribute, the base declaration may match instead; invoking that MethodInfo on an instance still dispatches virtually. The MethodInfo found higher up also reports the base class as its reflected type.

Interfaces are the limit. An interface has no BaseType, so a search starting from one stops there even if it extends others, and the interfaces a class implements are not visited either. I state this in the documentation so nobody reads the option as covering them. Several matches on one level remain in unspecified order, and the comment about taking the first should now say that it speaks of a single type. The note beside DeclaredOnly also has to change, since the type being searched may now be a base class.

Tests should pin down that the two-argument call returns null for a method found only on a base class, and that the wider search finds a private instance method and a static method there, including from two levels up. One more should declare a matching method on both Derived and Base and check that DeclaringType is Derived. A filter that accepts nothing should yield null in both modes, which also shows that the climb ends.

@@ -206,21 +206,42 @@
 		}
 
 		/// <summary>
-		/// Finds a method in the specified type that satisfies the filter criteria.
+		/// Finds a method declared on the specified type itself that satisfies the filter criteria.
+		/// Inherited methods are not considered.
 		/// </summary>
 		/// <param name="type">The type.</param>
 		/// <param name="filter">The filter.</param>
 		/// <returns>If a matched type is found the <see cref="T:Systems.Reflection.MethodInfo"/> for the type; <c>null</c> otherwise.</returns>
 		public static MethodInfo FindMethod(Type type, MemberFilter filter)
 		{
-			// DeclaredOnly limits the search to methods declared on this type itself, so inherited
-			// methods never match. Both static and instance methods, public or not, are passed to
+			return FindMethod(type, filter, false);
+		}
+
+		/// <summary>
+		/// Finds a method that satisfies the filter criteria in the specified type and, on
+		/// request, in its base types.
+		/// </summary>
+		/// <param name="type">The type to start from.</param>
+		/// <param name="filter">The filter.</param>
+		/// <param name="includeInherited">
+		/// if set to <c>true</c> the base types are searched when the type itself has no match.
+		/// set to <c>false</c> only methods declared on the type itself are considered.
+		/// </param>
+		/// <returns>The match declared closest to <paramref name="type"/>; <c>null</c> if there is none.</returns>
+		/// <remarks>
+		/// Private methods of base types are found as well. Interfaces that a type implements or
+		/// extends are not searched.
+		/// </remarks>
+		public static MethodInfo FindMethod(Type type, MemberFilter filter, bool includeInherited)
+		{
+			// DeclaredOnly limits each search to the methods of one type; base types are searched
+			// one at a time below. Both static and instance methods, public or not, are passed to
 			// the filter.
 			MemberInfo[] matchedMembers = type.FindMembers
 					// where to look
 					( MemberTypes.Method
 					// locations
-					, BindingFlags.DeclaredOnly	// only declared in derived type
+					, BindingFlags.DeclaredOnly	// only declared in the type being searched
 					| BindingFlags.Instance
 					| BindingFlags.Static
 					| BindingFlags.Public
@@ -230,10 +251,16 @@
 					);
 
 			if (matchedMembers == null || matchedMembers.Length == 0)
-				return null;
-
-			// When several methods match, only the first one found is returned. Reflection does
-			// not guarantee the order of members.
+			{
+				// Climbing one level at a time lets the closest declaration win and also reaches
+				// private base methods, which reflection does not report on a derived type.
+				if (includeInherited && type.BaseType != null)
+					return FindMethod(type.BaseType, filter, true);
+				return null;
+			}
+
+			// When several methods of one type match, only the first one found is returned.
+			// Reflection does not guarantee the order of members.
 			return (MethodInfo)matchedMembers[0];
 		}
 
